The command-line tests leave several options thinly covered. The driver switch is only exercised as "--nodrv", although "/nodriver" is also accepted. The "/onlydriver" switch never appears on a line that should pass validation. Driver extraction is only tried with a relative folder. Nothing checks what happens when "/extractdrivers" has no folder, or when another option follows it in place of the folder.

I want cases that pin these down: the spellings of the driver switch, the only-driver switch on its own, an absolute extraction folder, and a missing extraction folder. Then a regression in any of them shows up in the tests.

The suite builds a fresh Config through the `Parse` helper. It runs `Validate` where the rules matter and compares the codes of the SetupExceptions inside the AggregateException. `GoodLineSetsTheFieldsAndValidates` covers one mixed line: "/s", "/ACCEPTEULA", "--nodrv", "-report logs" and two stray tokens. After it comes a short "/extractdrivers out" line, which checks that the relative folder comes back as `Path.GetFullPath("out")`. The rule-failure theory feeds conflicting switches. The missing-parameter theory covers "/report" with nothing after it, "/report" followed by "/s", and "/RaidSwitchResult 0".

The gaps follow from those lines. The second rule-failure row writes "/nodriver", and the good line writes "--nodrv". So the parser probably treats both as the same switch. Yet the only place that shows "/nodriver" setting `NoDriver` is a line that fails validation, so its effect on the field is never asserted. "/onlydriver" turns up only beside a conflicting switch, so no test shows that `OnlyDriver` becomes true and that the line validates. The extraction path is only tested from a relative name. An absolute folder should survive `Path.GetFullPath` unchanged, and no test says so. "/extractdrivers" takes a value just as "/report" does, but the missing-parameter theory never tries it.

I plan to extend the existing style rather than build new helpers. `Parse` and `Codes` already do everything needed. A theory over spellings fits the driver switch, because the assertions stay the same for each row. I considered adding more rows to `RuleFailuresComeBackTogether`, but the new cases are about fields being set, not about rule conflicts. The code lists for conflicts would also depend on which rules `Validate` applies, and these lines do not state that. So the driver spellings get their own theory, `NoDriverSpellingsAllSetTheField`. Its rows are "/nodrv", "/nodriver", "--NODRIVER" and "-NoDrv". Together they cover both aliases, all three prefixes and mixed case, which is the promise the comment in the good-line test makes. Each row asserts `NoDriver` is true, `OnlyDriver` is false and `SetupMode` stays `SetupMode.Default`.

For the only-driver switch, a single fact parses "-onlydriver" on its own and validates it. It then asserts `OnlyDriver` is true and `NoDriver` and `SilentMode` are false. Leaving out "/s" matters. The second rule-failure row shows that silent mode without "/ACCEPTEULA" yields `Setup_Eula_Not_Accepted`, so a line without "/s" keeps that rule out of the picture. I expect the switch alone to be valid. That is an inference from the conflict rows, where it fails only in company with the no-driver switch and "/raidswitch", so it still has to be checked when the test runs.

The absolute-folder case builds its folder from `Path.GetTempPath()` combined with "extract". That keeps the value rooted on any machine without a hard-coded drive or slash. The test spells the switch "--EXTRACTDRIVERS" to cover the long prefix and upper case on a value-taking option as well. Today the relative case gives `Path.GetFullPath("out")`, which is the current directory plus "out". For the temp-based folder, the expected value is `Path.GetFullPath(folder)`, which equals the folder itself, so the assertion stays correct even if the parser normalises separators. `Validate` already accepts "out", which probably does not exist in the test directory. So I do not expect it to insist that the extraction folder exists.

The missing-value rows go into `MissingParameterFails`. These are "/extractdrivers" alone and "/extractdrivers" followed by "/s". With the present rows, "/report" alone gives exactly one `CommandLineParser_InsufficientNumberOfParameters`, and "/report /s" gives the same, because the following option is not swallowed as the value. The new rows expect that same single code from the extraction switch. The second of them is the one that catches a parser that takes "/s" as a folder name and never reports it missing. The summary above the theory says only that the second row shows this. It becomes false once a fourth row shows it too, so it has to name both rows.

The file header describes the suite as checking parsing plus `Validate` and comparing codes in order. I extend it by one sentence saying that option spellings, aliases and path handling are covered too, so the header still matches what the class checks.

Edge cases I keep in mind are as follows. Case-insensitive matching must apply to the alias "nodriver" and not just to "nodrv", which the "--NODRIVER" row covers. The "-NoDrv" row uses the single-dash prefix, which the good line only shows for "report". None of the new cases passes a stray token, so they do not depend on the parser's tolerance of unknown options, which the good-line test already pins.

No existing assertion changes or loosens, and no production code is involved. Every call the new cases make is to `Parse`, `Codes`, `Config` properties already read here, `SetupMode` values already named, or `Path` from System.IO, which the file already imports. So the only visible difference is more rows and facts in the same class.

@@ -2,7 +2,8 @@
  * Checks the command-line parser and Config.Validate together: parsing fills a fresh Config, and
  * Validate then checks how the options combine. A missing option value fails during parsing, while
  * rule failures surface only from Validate. Both arrive as one AggregateException, and the tests
- * compare the codes of its inner SetupExceptions in order.
+ * compare the codes of its inner SetupExceptions in order. Option spellings, aliases and path
+ * handling are checked as well, so that every accepted way of writing an option stays accepted.
  */
 using System;
 using System.IO;
@@ -56,6 +57,21 @@
         }
 
         [Theory]
+        [InlineData("/nodrv")]
+        [InlineData("/nodriver")]
+        [InlineData("--NODRIVER")]
+        [InlineData("-NoDrv")]
+        public void NoDriverSpellingsAllSetTheField(string option)
+        {
+            var config = Parse(option);
+            config.Validate();
+
+            Assert.True(config.NoDriver);
+            Assert.False(config.OnlyDriver);
+            Assert.Equal(SetupMode.Default, config.SetupMode);
+        }
+
+        [Theory]
         [InlineData(new[] { "/nodrv", "/onlydriver", "/raidswitch" },
             new[] { InternalErrorCode.CommandLineParser_ValidationFailed, InternalErrorCode.CommandLineParser_ValidationFailed })]
         [InlineData(new[] { "/s", "/raidswitch", "/onlydriver", "/nodriver" },
@@ -68,17 +84,43 @@
             Assert.Equal(expected, Codes(e));
         }
 
+        [Fact]
+        public void ExtractDriversKeepsAnAbsoluteFolder()
+        {
+            // A rooted folder is expected back unchanged apart from normalisation.
+            var folder = Path.Combine(Path.GetTempPath(), "extract");
+            var config = Parse("--EXTRACTDRIVERS", folder);
+            config.Validate();
+
+            Assert.Equal(SetupMode.ExtractDrivers, config.SetupMode);
+            Assert.Equal(Path.GetFullPath(folder), config.ExtractDriversRootPath);
+        }
+
         /// <summary>
-        /// The second row shows that a following option is not taken as the missing value.
+        /// The second and fourth rows show that a following option is not taken as the missing value.
         /// </summary>
         [Theory]
         [InlineData("/report")]
         [InlineData("/report", "/s")]
+        [InlineData("/extractdrivers")]
+        [InlineData("/extractdrivers", "/s")]
         [InlineData("/RaidSwitchResult", "0")]
         public void MissingParameterFails(params string[] args)
         {
             var e = Assert.Throws<AggregateException>(() => Parse(args));
             Assert.Equal(new[] { InternalErrorCode.CommandLineParser_InsufficientNumberOfParameters }, Codes(e));
         }
+
+        [Fact]
+        public void OnlyDriverAloneValidates()
+        {
+            // Without /s the EULA rule does not apply, so the switch is checked on its own.
+            var config = Parse("-onlydriver");
+            config.Validate();
+
+            Assert.True(config.OnlyDriver);
+            Assert.False(config.NoDriver);
+            Assert.False(config.SilentMode);
+        }
     }
 }
